Reading ticket details is all or nothing. Someone who already holds a ticket's details, or who only wants the ones nobody has looked at yet, still gets every row mapped and returned, then has to pick through the list. Let callers of this class narrow the three detail list reads (by ticket, by target and partition, and the from-clients list for the server) to unseen details, to details modified at or after a given moment, or to both. Existing calls must keep returning what they do today, and the stored procedures and the async interface must stay as they are.

The three list reads share one shape: they run a procedure, loop over the reader, map every row with LoadData and add it to a list. Nothing in those loops decides whether a row is wanted. A caller that refreshes a ticket it already holds pays for mapping and carrying the full set each time, and then has to work out for itself which entries are new.

The information needed to narrow the result is already in every row. The comment on the row mapper says Modified and Seen are cast directly, so the select procedures must return both columns, and neither may be NULL. I can therefore test those two columns on the reader's current row without asking the database for anything it does not already send.

The natural alternative is to pass the conditions to the procedures as parameters, which would also save the transfer from SQL Server. I am not doing that here. The procedures live in the database, and sending a parameter that a procedure does not declare makes the call fail. A filter on this side works against the procedures as they stand. The cost is plain: the database still reads and sends every row, and the saving is in mapping, memory and whatever the caller does with the list afterwards. I say so in the comments so nobody takes this for a query optimisation.

For the shape of the option I prefer a small ReadFilter class with ModifiedSince and UnseenOnly over two extra parameters on each method. Two loose parameters repeated over three methods are easy to get out of step, and a bare true at a call site says little. Nesting the class inside ClsTicketDet keeps its name from clashing with anything else in the namespace. Its Accepts method is internal, since only the loops need it and it works on a SqlDataReader.

The existing signatures stay as real methods that forward a null filter, and the bodies move to overloads that take the filter. An optional parameter on the old methods would look shorter, but it changes the compiled signature and breaks code that uses the method as a delegate. With forwarding, a call such as GetAll(ticketGuid) still binds to the same member. A null filter accepts every row, so the loop adds exactly what it adds now. The monitor scope sits only in the overload, so a forwarded call opens one scope and not two.

The bound on ModifiedSince is inclusive, and that is deliberate. The obvious use is to pass the latest Modified from the previous read. Two details can carry the same stamp, and one of them may have been written just after that read. A strict comparison would lose it for good. With an inclusive one the caller may receive a row it already has, which it can recognise by Guid, and it misses nothing that shares the stamp.

Take a ticket with three details, modified at 10:00, 10:05 and 10:10, where the first and third are seen and the second is not. Today GetAll for that ticket returns all three, and there is no way to ask for less. Under the new lines the same one-argument call still returns all three. With ModifiedSince at 10:05 it returns the second and third, because 10:05 is not earlier than the bound. With UnseenOnly it returns only the second.

Setting both conditions means a row has to pass both. In the same example, UnseenOnly together with ModifiedSince at 10:10 gives nothing: the third row is recent enough but seen, and the second is unseen but too old. The result is then an empty list, not null, in line with what the ticket read already promises for a ticket with no details. This matters in the other two reads, where null has its own meaning when a read is cancelled.

Cancellation deserves care in those two reads. Both check the connection's token on each row, close the reader and connection, and return null. I place the filter after that check, not before it. If skipped rows bypassed the check, a filter that rejects nearly everything could run through a long result without noticing that the caller has gone away. As arranged, every row read still passes the check, whether it is kept or not.

There is one side effect with bad data. The mapper throws InvalidCastException when one of its directly cast columns is NULL or has another type. A row that the filter rejects is never mapped, so a fault in one of its other columns no longer surfaces in that filtered read. A NULL in Seen, or in Modified on a row that UnseenOnly has not already rejected, still throws from the filter when the matching condition is set, and goes to the same handlers as any other failure. Unfiltered reads behave as before, and I think that is the right split: a caller should not fail on a row it did not ask for.

DateTime comparison in .NET ignores the Kind of the two values, so a caller that takes the bound from a UTC clock while the database stamps local time would get a shifted window without any error. The safe source for the bound is a Modified value that came from an earlier read, and the property's comment says this. Converting inside the filter would mean guessing which zone the database uses.

A filtered read also cannot tell a caller what has disappeared. A detail that was deleted simply is not in the result, exactly like one that was not modified. Whether marking a detail as seen moves its Modified stamp depends on the procedures, so that still has to be checked before anyone relies on ModifiedSince to pick up such changes. Neither point blocks this work, but a caller that keeps its own copy still needs a full read now and then.

The explicit interface members keep reading without a filter. Adding the option to the interface would touch its declaration and probably other implementations, which is a separate decision. Code that holds the class itself, for instance through its shared instance, can use the option straight away, and the header comment states that the interface path is unfiltered.

A test should pin down that the old and new forms with a null filter, and with a ReadFilter left at its defaults, give the same rows in the same order. It should check that a row stamped exactly at ModifiedSince is kept and one stamped just before it is dropped, that UnseenOnly drops seen rows, and that both together require both. For the partition and from-clients reads, it should also check that a token signalled during the read gives null even when the filter rejects every row, while an uncancelled read with no matches gives an empty list.

@@ -5,7 +5,10 @@
  * one connection and passes it to the per-item Save, which writes the row and then records
  * delivery status on that same connection. All row mapping goes through the private
  * LoadData(SqlDataReader), so each select procedure must return the column names it reads. The
- * explicit interface members at the end wrap the synchronous methods in completed tasks.
+ * explicit interface members at the end wrap the synchronous methods in completed tasks and read
+ * without a filter. The three detail list reads also have an overload that takes a ReadFilter,
+ * which is tested against each row before the row is mapped. The procedures know nothing of the
+ * filter and still return their full set.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -47,6 +50,41 @@
             { }
 
             internal static readonly ClsTicketDet TicketDetInstance = new ClsTicketDet();
+        }
+
+        /// <summary>
+        /// Narrows a detail list read. A condition left at its default lets every row through, and
+        /// a row must pass all the conditions that are set. The conditions are tested on this side
+        /// against the rows a procedure returns, so they save mapping and memory but not the
+        /// database's own work.
+        /// </summary>
+        public class ReadFilter
+        {
+            /// <summary>
+            /// Keeps only rows whose Modified is at or after this moment; null sets no bound. The
+            /// bound is inclusive, so a caller that passes the latest Modified it holds may get
+            /// that row again but does not miss another row with the same stamp. The value is
+            /// compared as it stands, without any time zone conversion, so it is best taken from
+            /// the Modified of an earlier read.
+            /// </summary>
+            public DateTime? ModifiedSince { get; set; }
+
+            /// <summary>
+            /// When true, keeps only rows that are not marked Seen.
+            /// </summary>
+            public bool UnseenOnly { get; set; }
+
+            /// <summary>
+            /// Tests the reader's current row without mapping it. Only the columns of the
+            /// conditions that are set are read. A NULL in one of them throws
+            /// InvalidCastException, as it does in the row mapping.
+            /// </summary>
+            internal bool Accepts(SqlDataReader dr)
+            {
+                if (UnseenOnly && (bool)dr["Seen"]) return false;
+                if (ModifiedSince.HasValue && (DateTime)dr["Modified"] < ModifiedSince.Value) return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -322,7 +360,16 @@
         /// Returns the ticket's details in the order the procedure yields them. A ticket with no
         /// details gives an empty list, not null.
         /// </summary>
-        public List<WebTicketDet> GetAll(Guid ticketGuid)
+        public List<WebTicketDet> GetAll(Guid ticketGuid) => GetAll(ticketGuid, null);
+
+        /// <summary>
+        /// Returns those of the ticket's details that the filter accepts, in the order the
+        /// procedure yields them. A null filter accepts every row. When nothing matches, the list
+        /// is empty, not null. Errors are logged and rethrown.
+        /// </summary>
+        /// <param name="ticketGuid">The ticket whose details are read.</param>
+        /// <param name="filter">The conditions a detail must meet, or null for all details.</param>
+        public List<WebTicketDet> GetAll(Guid ticketGuid, ReadFilter filter)
         {
             using (new JaegerMonitor())
             {
@@ -341,7 +388,8 @@
                         {
                             while (dr.Read())
                             {
-                                lst.Add(LoadData(dr));
+                                if (filter == null || filter.Accepts(dr))
+                                    lst.Add(LoadData(dr));
                             }
                             dr.Close();
                             cmd.Connection.Close();
@@ -366,7 +414,19 @@
         /// customer Guid for Customer. None returns an empty list before the connection opens. An
         /// undefined enum value throws ArgumentOutOfRangeException, which is logged and rethrown.
         /// </summary>
-        public List<WebTicketDet> GetAll(TicketTargetEnum ticketTarget, IClsConnectionData connection, short partition)
+        public List<WebTicketDet> GetAll(TicketTargetEnum ticketTarget, IClsConnectionData connection, short partition) =>
+            GetAll(ticketTarget, connection, partition, null);
+
+        /// <summary>
+        /// Does the same read as the overload without a filter, but returns only the details the
+        /// filter accepts. A null filter accepts every row. An empty list means that nothing
+        /// matched, while null still means that the read was cancelled.
+        /// </summary>
+        /// <param name="ticketTarget">The kind of target whose details are read.</param>
+        /// <param name="connection">Supplies the department, the sender and the cancellation token.</param>
+        /// <param name="partition">The department partition to read.</param>
+        /// <param name="filter">The conditions a detail must meet, or null for all details.</param>
+        public List<WebTicketDet> GetAll(TicketTargetEnum ticketTarget, IClsConnectionData connection, short partition, ReadFilter filter)
         {
             using (new JaegerMonitor())
             {
@@ -414,7 +474,10 @@
                                     cn.Close();
                                     return null;
                                 }
-                                lst.Add(LoadData(dr));
+                                // The filter comes after the cancellation check, so a long run of
+                                // rejected rows can still be cancelled.
+                                if (filter == null || filter.Accepts(dr))
+                                    lst.Add(LoadData(dr));
                             }
                             dr.Close();
                             cmd.Connection.Close();
@@ -486,7 +549,17 @@
         /// signalled during the read, and also on any error other than OperationCanceledException
         /// or ThreadAbortException, which are rethrown. An empty result gives an empty list.
         /// </summary>
-        public List<WebTicketDet> GetallFromClients_ListForServer(IClsConnectionData connection)
+        public List<WebTicketDet> GetallFromClients_ListForServer(IClsConnectionData connection) =>
+            GetallFromClients_ListForServer(connection, null);
+
+        /// <summary>
+        /// Does the same read as the overload without a filter, but returns only the details the
+        /// filter accepts. A null filter accepts every row. An empty list means that nothing
+        /// matched, while null still means a cancelled read or a logged error.
+        /// </summary>
+        /// <param name="connection">Supplies the department and the cancellation token.</param>
+        /// <param name="filter">The conditions a detail must meet, or null for all details.</param>
+        public List<WebTicketDet> GetallFromClients_ListForServer(IClsConnectionData connection, ReadFilter filter)
         {
             using (new JaegerMonitor())
             {
@@ -511,7 +584,10 @@
                                         cn.Close();
                                         return null;
                                     }
-                                    ret.Add(LoadData(dr));
+                                    // As in the partition read, rejected rows have already passed
+                                    // the cancellation check.
+                                    if (filter == null || filter.Accepts(dr))
+                                        ret.Add(LoadData(dr));
                                 }
                                 dr.Close();
                                 cn.Close();
